When a session's CRM proxy fails to re-authenticate, it is silently replaced and the cause is lost, and a failed dispose leaves only a fixed sentence. Event log entries should say what failed, for which CRM user and organization, with recovery behaviour unchanged.

For any auth type other than ActiveDirectory, the property calls Authenticate on the proxy at each access. If that throws, the bare catch discards the exception, disposes the old proxy and moves on to a fresh one. An expired token, a refused account and an unreachable service all look identical afterwards, namely like nothing at all. Reporting and upload code both read this property, so a session that keeps rebuilding its proxy would probably show up only as slowness. The dispose path is a little better, but its entry is the same sentence every time, with no exception and no session.

I write the entry at the top of the catch, before the dispose and rebuild. If the rebuild fails as well, the caller receives that second exception, and the first one is already recorded. Passing the exception alone to AtlasEventLog would be shorter, but it would not say whose session or which organization was involved, nor that a rebuild follows. Warning fits, because the session normally recovers. The dispose entry stays at Information and keeps its opening words, so anyone searching for them still finds it. Neither entry includes the password.

The null proxy needs separate treatment. Calling Authenticate on it gives a NullReferenceException, which reads like a bug in the getter when the real cause is that logon never produced a proxy. The entry says that outright. Exception text goes in as a format argument, so braces inside it do no harm.

Take a proxy whose Authenticate throws a SecurityAccessDeniedException: today nothing is logged at that point; with the new code one warning carries the user id, organization address, auth type and full exception. If Dispose throws an ObjectDisposedException, today's entry is just "Fail to dispose crmOrgProxy"; the new one goes on to name the user, the address and that exception. A test should pin down that a failed Authenticate yields one warning and still reaches the rebuild, that a null proxy gets the plain wording, and that a dispose failure is still swallowed.

@@ -111,8 +111,17 @@
                     if (CrmAuthType != AuthenticationProviderType.ActiveDirectory)
                         crmOrgSrvProxy.Authenticate();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Logged before the rebuild so that this cause is kept even if the rebuild
+                    // throws too. A missing proxy is named as such, because its exception would
+                    // only be a null reference.
+                    string cause = crmOrgSrvProxy == null
+                        ? "no proxy exists, LogonToCrm has not created one"
+                        : ex.ToString();
+                    AtlasEventLog.Write(string.Format("Rebuilding crmOrgProxy for CRM user {0} at {1}, auth type {2}: {3}",
+                        UserId, organizationUri, CrmAuthType, cause), EventLogEntryType.Warning);
+
                     // The old proxy is disposed before the field is overwritten with a fresh one
                     // built from the session's stored credentials.
                     DisposeCrmOrgProxy();
@@ -135,9 +144,11 @@
                 {
                     crmOrgSrvProxy.Dispose();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    AtlasEventLog.Write("Fail to dispose crmOrgProxy", EventLogEntryType.Information);
+                    // Names the session's user and organization so the entry can be traced back.
+                    AtlasEventLog.Write(string.Format("Fail to dispose crmOrgProxy for CRM user {0} at {1}: {2}",
+                        UserId, organizationUri, ex), EventLogEntryType.Information);
                 }
             }
         }
